Each of the eight columns in the member distribution binding query repeats the same flag, alignment, sort, print and other fixed settings, hiding the few values that differ. State those shared settings once, so column edits stay consistent, with the returned columns unchanged.

Get constructs every column with a full object initializer. Across all eight entries only field, title, width and orderIndex vary. The flag, the left alignment, the centred header, the sortable, hidden, checkbox and isPrint values and the five empty strings are copied eight times. That makes the real column definition hard to read, and a change to a shared setting has to be made identically in eight long lines, where one slip leaves a single column behaving differently.

I want a private static helper, TextColumn, that takes the four varying values and fills in the rest. Looping over the list afterwards to assign the shared settings would also remove the repetition, but columns would then exist half-filled for a while and the settings would sit apart from construction. Deriving orderIndex from list position is tempting too, but I keep it explicit: the numbers stay visible beside each field, and the list remains a plain collection initializer. A helper private to this class is enough, since the flag belongs to this one query.

For card_id, the present entry gives title 会员ID, width 130, orderIndex 3, align "left", halign "center", sortable "1" and hidden "0". TextColumn("card_id", "会员ID", 130, 3) gives the same values, with the same flag and the same empty formatter. Likewise vip_add keeps width 90 and orderIndex 6. The helper creates a new object each time and Get still creates a new list, so a caller that adjusts one result does not affect the next.

The helper's width and orderIndex parameters are int, which probably matches the entity's own members, as they are assigned plain integer literals today; the build will confirm it. The header comment says the columns are built inline, so that wording has to follow. A test should pin all eight columns in order, comparing every property and not just the four that vary, because a wrong shared value would now reach every column at once.

@@ -1,6 +1,6 @@
 /*
  * Defines the grid columns for a member distribution binding query: branch, card level, member ID
- * and name, phone, address and salesperson. Get builds eight text columns inline, all left-aligned
+ * and name, phone, address and salesperson. Get builds eight columns via TextColumn, all left-aligned
  * with centred headers and no formatter, and returns them as built. Each call yields a new list,
  * so callers can adjust it freely.
  */
@@ -23,16 +23,21 @@
             // added row would need the same flag to share that key.
             var lstCol = new List<Entity.t_sys_grid_column_setting>()
             {
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=0,operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field="branch_name",title="分店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=1,operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field="card_type_name",title="卡等级",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=2,operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field="card_id",title="会员ID",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=3,operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field="vip_name",title="会员名称",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=4,operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field="mobile",title="手机号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=5,operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field="vip_add",title="会员地址",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=6,operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field="sale_man",title="营销员",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=7,operId=""},
+                TextColumn("branch_no", "分店编码", 80, 0),
+                TextColumn("branch_name", "分店名称", 100, 1),
+                TextColumn("card_type_name", "卡等级", 80, 2),
+                TextColumn("card_id", "会员ID", 130, 3),
+                TextColumn("vip_name", "会员名称", 150, 4),
+                TextColumn("mobile", "手机号", 110, 5),
+                TextColumn("vip_add", "会员地址", 90, 6),
+                TextColumn("sale_man", "营销员", 90, 7),
             };
             return lstCol;
         }
+
+        private static Entity.t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new Entity.t_sys_grid_column_setting{flag="RptVipFenxiaoBindQuery",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0", isPrint="1",editable="",styler="",orderIndex=orderIndex,operId=""};
+        }
     }
 }
